Approving an import's workflow marks it 'Aprovado' no matter what its títulos look like, even when some of them are still not elegível. A caller that wants to approve only clean imports has to read the eligibility first and compare the numbers itself. That logic would be repeated wherever it is needed and could drift from the eligibility read. The approval should be able, when the caller asks, to refuse an import that still has ineligible títulos, with a clear message. Callers that do not ask should see exactly today's behaviour.

Today `AtualizarWorkflowImportacaoRecContraparte` runs a single UPDATE that sets `status_workflow = 'Aprovado'`, the login and `now()`. The UPDATE is keyed by id, carteira and layout. It throws only when zero rows match. Nothing in it looks at the títulos, so an import with ineligible títulos is approved just like one without them. The same class already knows how to count eligibility: `ConsultaStatusElegibilidadeImportacao` checks the import against the same three keys and returns `QuantidadeInelegiveis` and `QuantidadeTitulos`. The data for a stricter approval is there, but the approval never uses it.

I want an opt-in check. I add a trailing optional parameter, `exigirElegibilidade`, defaulting to false. The controller calls the method with four positional arguments, so it still compiles and still approves unconditionally. When the flag is true, the method calls `ConsultaStatusElegibilidadeImportacao` with the same idCarteira, idHeader and layoutArquivo before the UPDATE. It then refuses if `QuantidadeInelegiveis` is greater than zero.

I considered folding the check into the UPDATE's WHERE clause as a NOT EXISTS over `titulo`, which would make it atomic. That would mean writing the eligibility condition in SQL by hand. The eligibility column and how `LerTitulo` reads it belong to ConciliacaoNegocio, and probably contain more than one column name. A second SQL version of "elegível" could disagree with the count that the eligibility read reports. Reusing `ConsultaStatusElegibilidadeImportacao` means the approval refuses exactly when that read reports ineligible títulos. It also walks the same cessão-or-baixa join through `TitulosDaImportacao`. The cost is that the read and the UPDATE are separate statements, so a título that changes between them is not seen. I say so in a comment rather than hide it.

The eligibility read returns null when the import does not match the three keys. In that case the strict path has to fail the same way as the plain path, when its UPDATE touches zero rows. To keep the two failures identical, I move the not-found message into a small private static `ImportacaoNaoEncontrada` that builds the Exception. Both throws use it. The text stays character for character: "Importação {idHeader} não encontrada para a carteira {idCarteira} e o layout {layoutArquivo}."

For the refusal I throw a plain Exception, matching the file's existing error handling. The message gives both counts: "Importação {idHeader} possui {n} de {total} títulos inelegíveis e não pode ser aprovada." An import with no títulos gets zeros from the eligibility read, as its own comment says. With zero ineligible títulos there is nothing to refuse, so it is approved. I state that in the method comment so nobody reads the flag as "require at least one título".

Two examples. Take import 7 of carteira 3, layout "CESSAO", with two títulos, one of them not elegível. Under the present lines the call updates one row and returns; the import is 'Aprovado'. Under the new lines with the flag unset, the result is the same. With `exigirElegibilidade` true, the eligibility read gives 2, 1 and 1. The method throws "Importação 7 possui 1 de 2 títulos inelegíveis e não pode ser aprovada.", and the UPDATE never runs, so login and date stay as they were. Now take idHeader 7 with carteira 4, which does not own it. With the flag true, the read returns null and the method throws "Importação 7 não encontrada para a carteira 4 e o layout CESSAO.". That is exactly what the UPDATE path throws today for that input.

Beyond the method itself, the header comment describes the approval as something that only throws on a mismatch. I extend it to mention the optional refusal. The existing comment about repeated approvals rewriting login and time stays true, because a strict re-approval of a clean import still reaches the same UPDATE. I add an XML summary on the method, in Portuguese like the class summary, to explain the parameter.

A test should pin down five cases. With the flag off, an import with ineligible títulos is still approved. With the flag on, the same import throws and its `status_workflow` stays unchanged. With the flag on, an all-eligible import and an empty import are both approved. A key mismatch gives the identical not-found message with the flag on and off.

@@ -3,7 +3,8 @@
  * holds a document, counting the eligibility of an import's títulos, and approving the workflow.
  * The reads reuse ConciliacaoNegocio's columns and LerTitulo, so rows come back in the conciliação
  * shape. Each operation checks the carteira and layout together with the id, so a mismatch finds
- * nothing: the reads return null and the approval throws.
+ * nothing: the reads return null and the approval throws. On request the approval also refuses an
+ * import that still holds ineligible títulos, counted as the eligibility read counts them.
  */
 using CA.Model.ViewModel;
 using System;
@@ -67,8 +68,25 @@
             };
         }
 
-        public void AtualizarWorkflowImportacaoRecContraparte(int idCarteira, string login, string layoutArquivo, int idHeader)
+        /// <summary>
+        /// Aprova o workflow da importação. Com exigirElegibilidade, a aprovação é recusada enquanto
+        /// a importação tiver títulos inelegíveis; sem ela, aprova como sempre.
+        /// </summary>
+        public void AtualizarWorkflowImportacaoRecContraparte(int idCarteira, string login, string layoutArquivo, int idHeader, bool exigirElegibilidade = false)
         {
+            // The eligibility is read with the same keys before the update, so a missing import
+            // gives the same error as below. An import without títulos has nothing ineligible and
+            // is approved. The check and the update are separate statements, so a título that
+            // changes between them is not seen.
+            if (exigirElegibilidade)
+            {
+                var elegibilidade = ConsultaStatusElegibilidadeImportacao(idCarteira, idHeader, layoutArquivo);
+                if (elegibilidade == null)
+                    throw ImportacaoNaoEncontrada(idCarteira, layoutArquivo, idHeader);
+                if (elegibilidade.QuantidadeInelegiveis > 0)
+                    throw new Exception($"Importação {idHeader} possui {elegibilidade.QuantidadeInelegiveis} de {elegibilidade.QuantidadeTitulos} títulos inelegíveis e não pode ser aprovada.");
+            }
+
             // Repeating the approval rewrites the login and time and still counts one row. Zero
             // rows means no import matched all three keys.
             var atualizadas = AcessoDados.Executar(
@@ -76,7 +94,12 @@
                 "WHERE id = @id AND id_carteira = @idCarteira AND layout = @layout",
                 ("login", login), ("id", idHeader), ("idCarteira", idCarteira), ("layout", layoutArquivo));
             if (atualizadas == 0)
-                throw new Exception($"Importação {idHeader} não encontrada para a carteira {idCarteira} e o layout {layoutArquivo}.");
+                throw ImportacaoNaoEncontrada(idCarteira, layoutArquivo, idHeader);
+        }
+
+        private static Exception ImportacaoNaoEncontrada(int idCarteira, string layoutArquivo, int idHeader)
+        {
+            return new Exception($"Importação {idHeader} não encontrada para a carteira {idCarteira} e o layout {layoutArquivo}.");
         }
     }
 }
